When the grid is rebuilt and some of the previously selected members cannot be selected again, the host is told the wrong thing. The announcement goes out while the saved members still stand in for the live selection, so lost members are still reported as selected. Some losses are never announced at all: a member whose range is no longer a member range, or one for which no selection can be created. The announcement also runs in Layout orientation. After a restore, any loss should be announced in Data orientation only, and reflect what is actually selected.

RestoreSelection takes the sets held in _backup, looks up the range of each member, clears the live selection and creates one selection per range it found. When something is lost on the way, missingRanges is set and a ChangeWidgetDataCommand runs against the host. The purpose is clear enough: the widget now has fewer selected members than before the rebuild, and whoever depends on it should learn that.

The main fault is the order of the last two steps. The command executes first, and _backup is set to null only afterwards. The comment on the _backup field says that GetSelectedMembers reads from the backup instead of the live selections for as long as the backup holds sets. So during the very call that announces the smaller selection, anyone asking for the selected members still gets the old, full list.

That question is very likely asked at that moment. GridDocument builds its groups from Selector.GetSelectedMembers, and the command is handed the host as its argument, so it probably reaches that code while it executes. I have not confirmed the path inside the command, but the order is wrong regardless: a notification about a new state should not be sent while the object still answers with the old one.

Take a backup with members A, B and C, and a rebuilt grid that contains only A and B. Under the present lines the lookup for C fails, missingRanges becomes true, and two live selections are created. The command then runs with _backup still holding all three, so GetSelectedMembers yields A, B and C. With the backup dropped first, the same call during the command yields A and B, which is what the grid really has selected.

The second fault is in what counts as a loss. A failed TryGetValue sets missingRanges, but a range that is found and is not a MemberRange is skipped without setting it, and the comment there says so. From the host's point of view the two cases are identical: the member was selected before and is not selected now. The same gap exists further down, where CreateSelection may return null and the code simply does not add anything.

For a concrete case, let C be found under its UniqueID, but as some other kind of range. Today missingRanges stays false, two selections are created and no command runs, so the host goes on believing that C is selected. With the stricter accounting C sets the flag, the backup is released, and in Data orientation the command runs while the live selections cover A and B only.

The third fault is that the announcement ignores orientation. The comment above it states that it runs in either orientation. The command is about widget data, and a selection made in Layout orientation is not data that the host should publish. I therefore put IsDataSelection into the condition. With the first example in Layout orientation, the command runs today; afterwards the two selections are still restored and the command does not run. That is a visible difference, and it is intended.

The smallest repair would move one assignment and add two assignments to the flag. I considered stopping there, but SelectMembers contains the same lookup and the same creation logic with slightly different handling of the failures. Both look under SlicerRanges[0], both derive the selection type from the direction of the dimension, and both anchor on the rectangle of the first cell. Leaving two copies of the rule for whether a member can be selected invites this kind of disagreement again.

So I want one private lookup that returns the MemberRange or null, and one private step that creates and adds the selection and says whether it succeeded. SelectMembers ignores that answer, because it skips members that cannot be selected and returns whether _selections ended up with any entries. RestoreSelection turns either failure into missingRanges. The policy then stays with each caller, and only the mechanics are shared.

I keep the two stages in RestoreSelection separate instead of folding them into one loop. It collects every range first, and only then clears and recreates. The member ranges come from the matrix, and clearing probably affects the matrix selection too, so I have no reason to disturb that order. That is also why lookup and creation are two small methods and not a single one that takes a whole set collection.

Another idea is to drop the backup at the very start of the method, into a local variable. I decided against it. The clearing in the middle may trigger reads of the selected members while the live list is empty, and at present those reads still find the backup. Releasing it after the selections have been recreated and before the command leaves that intermediate period as it is, and corrects only the announcement.

A few edge cases need thought. If every backed-up member is gone, the live list is empty and the backup is null by the time the command runs, so the announcement describes an empty selection; GridDocument already checks Selector.IsEmpty, so an empty selector is a state it knows. If everything is restored, missingRanges stays false and nothing is announced, as today. A dimension that is absent from the grid still sets the flag as it does now.

The lookup keeps its present limit: it consults the first slicer range only. Widening that would alter which members get selected, which is a different question from reporting the result honestly. It does mean that a member sitting elsewhere is treated as lost, but the failed lookup already treats it that way. SelectMembers should select exactly the same members in the same order, since it still walks the sets and adds a selection as each range is found.

A test should back up three members, rebuild with two, and check from within the announcement that GetSelectedMembers returns those two. A second should make the third member resolve to a range that is not a MemberRange and expect one announcement where there is none today. A third should repeat the first in Layout orientation and expect the two selections but no command. Finally, a full restore should announce nothing, and SelectMembers should still skip unknown members and return true when at least one was selected.

@@ -84,7 +84,8 @@
 		/// <summary>
 		/// Member sets saved by BackupSelection. RestoreSelection consumes them, and Add,
 		/// ClearBackup or a pending scope selection drop them. While the backup holds sets,
-		/// GetSelectedMembers reads from it instead of the live selections.
+		/// GetSelectedMembers reads from it instead of the live selections, so it has to be
+		/// dropped before any change of the live selections is announced.
 		/// </summary>
 		private SetCollection _backup;
 
@@ -406,21 +407,11 @@
 					continue;
 				foreach (IMember member in set.Members.Members)
 				{
-					IMatrixRange range;
-					// Members are looked up only under the dimension's first slicer range; hits
-					// that are not MemberRange are skipped.
-					if (!dReport.SlicerRanges[0].Children.TryGetValue(member.UniqueID, out range) || !(range is MemberRange))
-						continue;
-					MemberRange mr = range as MemberRange;
-					// A member on a horizontal dimension becomes a column-member selection; any
-					// other direction becomes a row-member selection.
-					SelectionBase.SelectionType selectionType = (mr.SlicerRange.DimensionRange.Direction == LayoutDirection.horizontal) ?
-						SelectionBase.SelectionType.SingleDimensionColumnMembersOnly : SelectionBase.SelectionType.SingleDimensionRowMembersOnly;
-					// Each selection is anchored on the rectangle of the member's first cell, so
-					// one member gives one single-cell selection.
-					SelectionBase selection = SelectionBase.CreateSelection(selectionType, _host.Report, new Range(mr.Cells.FirstCell.GetRectangle()));
-					if (selection != null)
-						_selections.Add(selection);
+					// Members that cannot be selected are skipped; the caller only learns whether
+					// anything was selected at all.
+					MemberRange mr = FindMemberRange(dReport, member);
+					if (mr != null)
+						AddMemberSelection(mr);
 				}
 			}
 			return _selections.Count > 0;
@@ -445,8 +436,8 @@
 			}
 
 			List<MemberRange> ranges = new List<MemberRange>();
-			// Set when a dimension or member from the backup no longer appears in the grid, so the
-			// restored selection is smaller than the saved one.
+			// Set when a dimension or member from the backup ends up without a selection, for
+			// whatever reason, so the restored selection is smaller than the saved one.
 			bool missingRanges = false;
 			foreach (Set set in _backup)
 			{
@@ -459,22 +450,18 @@
 					continue;
 				}
 
-				IMatrixRange range;
-
 				foreach (IMember member in set.Members.Members)
 				{
-					if (!dReport.SlicerRanges[0].Children.TryGetValue(member.UniqueID, out range))
+					// Null covers both a member that is gone and one whose range is no longer a
+					// MemberRange; either way the member is lost.
+					MemberRange memberRange = FindMemberRange(dReport, member);
+					if (memberRange == null)
 					{
 						missingRanges = true;
 						continue;
 					}
 
-					// A range that is found but is not a MemberRange is dropped silently and does
-					// not count as missing.
-					if (range is MemberRange)
-					{
-						ranges.Add(range as MemberRange);
-					}
+					ranges.Add(memberRange);
 				}
 				#endregion
 			}
@@ -487,29 +474,26 @@
 
 			foreach (MemberRange mr in ranges)
 			{
-				SelectionBase.SelectionType selectionType = (mr.SlicerRange.DimensionRange.Direction == LayoutDirection.horizontal) ?
-				SelectionBase.SelectionType.SingleDimensionColumnMembersOnly : SelectionBase.SelectionType.SingleDimensionRowMembersOnly;
-
-				SelectionBase selection = SelectionBase.CreateSelection(selectionType, _host.Report, new Range(mr.Cells.FirstCell.GetRectangle()));
-
-				if (selection != null)
-				{
-					_selections.Add(selection);
+				if (!AddMemberSelection(mr))
+				{
+					missingRanges = true;
 				}
 			}
 
 			#endregion
 
-			// Only a shrunken restore is announced; this runs in either orientation and assumes
-			// Root is set.
-			if (missingRanges)
+			// The backup is single use; a second RestoreSelection call returns at once. It is
+			// dropped before the announcement because GetSelectedMembers prefers it to the live
+			// selections and would still return the members that were just lost.
+			_backup = null;
+
+			// Only a shrunken restore is announced, and only in Data orientation, because a layout
+			// selection is not data to report. Assumes Root is set.
+			if (missingRanges && IsDataSelection)
 			{
 				ChangeWidgetDataCommand command = _host.Root.IntelliApp.CreateContextCommand(ChangeWidgetDataCommand.CommandName) as ChangeWidgetDataCommand;
 				command.Execute(_host);
 			}
-
-			// The backup is single use; a second RestoreSelection call returns at once.
-			_backup = null;
 			
 		}
 		public void ClearBackup()
@@ -952,6 +936,47 @@
 		}
 
 		#endregion
+		#endregion
+		#region Member Selections
+
+		/// <summary>
+		/// Finds the range that shows the member in the grid. Members are looked up only under the
+		/// dimension's first slicer range. Returns null when the member is not there or when its
+		/// range is not a MemberRange.
+		/// </summary>
+		private static MemberRange FindMemberRange(DimensionRange dReport, IMember member)
+		{
+			IMatrixRange range;
+			if (!dReport.SlicerRanges[0].Children.TryGetValue(member.UniqueID, out range))
+			{
+				return null;
+			}
+			return range as MemberRange;
+		}
+
+		/// <summary>
+		/// Appends a selection for one member range without clearing, notifying or touching the
+		/// matrix. Returns false when no selection could be created for the range.
+		/// </summary>
+		private bool AddMemberSelection(MemberRange mr)
+		{
+			// A member on a horizontal dimension becomes a column-member selection; any other
+			// direction becomes a row-member selection.
+			SelectionBase.SelectionType selectionType = (mr.SlicerRange.DimensionRange.Direction == LayoutDirection.horizontal) ?
+				SelectionBase.SelectionType.SingleDimensionColumnMembersOnly : SelectionBase.SelectionType.SingleDimensionRowMembersOnly;
+
+			// Each selection is anchored on the rectangle of the member's first cell, so one
+			// member gives one single-cell selection.
+			SelectionBase selection = SelectionBase.CreateSelection(selectionType, _host.Report, new Range(mr.Cells.FirstCell.GetRectangle()));
+			if (selection == null)
+			{
+				return false;
+			}
+
+			_selections.Add(selection);
+			return true;
+		}
+
 		#endregion
 		#region Internal Methods
 
